The sell panel shows only the total price, and its price object disappears when that total is 0. A player holding items that fetch nothing sees no sign that anything is queued for sale. Panels should optionally show how many items would be sold, leaving existing panels unaffected.

The panel's only feedback comes from count, which despite its name is the summed price and not a number of items. It is written to the price label, and priceObject is active only while count > 0. So a selection worth nothing looks exactly like an empty one, although selling would still hand those items over. Even with a positive price, the total says nothing about how many items are about to go.

The number I want already exists. The map from inventory uid to quantity is what the sell request receives as is, so its size is the honest figure to display. Counting slots separately could drift from what is sent, for instance if the same uid turned up in two slots. Changing priceObject to stay visible at 0 would be another route, but it would alter every panel that relies on it hiding, and it would still not give a number. I therefore add sellCountText and sellCountObject as separate inspector fields, each with its own null check like the price fields have. A panel that assigns neither keeps its present look.

With two different items priced 50 and 30, the price label reads "80" and priceObject is active; that stays, and the new label reads "2". With two items that fetch nothing, the price label reads "0" and priceObject is hidden, now as before, but sellCountText reads "2" and sellCountObject is active. With nothing selected the new label reads "0" and its object is hidden.

The new fields refresh together with the price, so until the first refresh they show whatever the scene holds; sellCountObject is best left inactive there. A test should pin down the zero-price case, where the two objects differ, the empty case, where both are hidden, and a panel with neither new field assigned. A duplicated uid should count once, matching the request.

@@ -20,6 +20,14 @@
     public Image priceIcon;
     public TextMeshProUGUI price;
     public GameObject priceObject;
+    /// <summary>
+    /// Optional label for the number of inventory entries the sell request would carry.
+    /// </summary>
+    public TextMeshProUGUI sellCountText;
+    /// <summary>
+    /// Optional object shown while there is anything to sell, even if the price is 0.
+    /// </summary>
+    public GameObject sellCountObject;
 	public string refreshKey = string.Empty;
     /// <summary>
     /// Inventory uid to quantity, passed to the sell request as is; rebuilt from scratch on every
@@ -103,6 +111,18 @@
             this.price.text = count.ToString();
         }
 
+        // Taken from the map rather than the slots, so it always matches what OnSell sends.
+        int sellCount = this.sellitems.Count;
+        if (this.sellCountText != null)
+        {
+            this.sellCountText.text = sellCount.ToString();
+        }
+
+        if (this.sellCountObject != null)
+        {
+            this.sellCountObject.SetActive(sellCount > 0);
+        }
+
         if (this.priceObject != null)
 		{
             this.priceObject.SetActive(count > 0);
